The feed test only ever likes the player's own post and never takes a like back. A like that cannot be undone, or that lands on another player's post and is forgotten when the feed is read again, goes unnoticed. Cover this: another player's post is liked, the feed is folded in and opened again with the like still shown and the post trending, then the like is taken back and is gone from the post, the trending list and the server. The existing posting test must keep every check it makes today, without its opening and refolding steps being written out twice.

The posting test likes exactly one post, "First light over cluster one", and that post goes out from the player's own input. It calls ToggleVote once, waits for the score label to read "1" and checks that UnVoteContainer is active. From there the like stands until the end of the test. The method is a toggle, yet only one of its two directions is exercised.

That leaves two gaps. The first is the way back: nothing calls ToggleVote on a post that already carries the player's like. The second is whose post is liked. The test does have another player post "Cluster two is quiet", but only to prove that the lists are read again; nobody votes on it.

Take a concrete fault. Suppose the second press of the vote button sends another like instead of withdrawing the first, so the server counts 2, or sends nothing, so it stays at 1. The present test presses once, sees "1" and a LikeCount of 1, and passes either way. With the new case the server has to come back to 0 after the second press, so both faults fail with a message that the like was not taken back.

A second example concerns reading the lists again. After another player's post is liked, the feed is folded in, a new post arrives and the feed is opened. If the client rebuilt the row without the player's own vote, the label could still say "1" while UnVoteContainer was inactive. The existing test does check UnVoteContainer after reopening, but only on the first hot row, which is the player's own post. The new case looks up the other player's post by its text and asks for both the active container and the "1".

I considered appending these steps to the posting test. It is already long, and it relies on "First light over cluster one" being the only trending post; a second like in the middle of it would blur that check. A separate test keeps the two stories apart, and a failure in one then names what broke.

A separate test does need the same opening and refolding, though. Opening means pressing the toggle button, swiping right and checking that the feed shows. Refolding means pressing the feed button, checking that the feed is hidden and IsExtendedChatEnabled is off, letting the server post, pressing again and waiting for that post at the head of the fresh list. The new test refolds three times, so copying the block would be a poor choice. I move both sequences into helpers, OpenFeed and ReopenFeedAfterPost, and let the posting test call them.

The helpers keep every assertion with them, including the comparison of the fresh list with what the server holds. The posting test therefore checks what it checked before, and the new test gets the same checks at each refolding. The one shift there is that the feed and its input are looked up inside the try block instead of before it. The post count is still taken before the chat opens, so the expectation that an empty post leaves it alone means the same.

For the new case the liked post itself arrives through ReopenFeedAfterPost. That gives a useful starting point: the post is known to be at the head of the fresh list, by another player, with no like yet. I first check that UnVoteContainer is inactive, since a row reused from a liked post could carry the old state over. I also remember the score label as it reads before the like.

Remembering the label is deliberate. The present lines show "1" for one like, but they do not settle how zero is written on the row. Zero is most likely "0", but the property that matters is that the post looks as it did before the like. Comparing with the remembered text says exactly that, and the number itself is pinned on the server side by its LikeCount.

Waiting needs some care. The label might change as soon as the button is pressed, before the request is answered. If I folded the feed in at that moment, the lists could be read before the like was counted. So after each press I wait for the server's count and only then for the label. Both waits use the same limit of 150 that the posting test uses.

Rows have to be looked up again after each reopening, because the list may fill different row objects when it is read. A small lookup by text, Entry, does that, and the posting test uses it for its first post as well. For the trending list I wait instead of asserting at once: ReopenFeedAfterPost only guarantees that the fresh list has arrived, and I do not want to assume that the others arrive in the same tick.

The two tests share one server, so what one leaves behind matters to the other. The posting test demands that the trending list hold just its own liked post. The new test ends with its like withdrawn, so if trending keeps only liked posts, as that check suggests, the order in which the two run makes no difference. In the other direction, the new test must not assume an empty trending list, so it only asks whether its own text is in there. Its texts differ from those of the posting test, which keeps the lookups by text unambiguous.

One thing I still take on trust is the length of the fresh list. By the last reopening the liked post sits third, below two newer ones. The fresh list probably holds at least three rows; if it does not, the lookup throws, so the limit shows itself and cannot pass silently. Another is that a fold right after the swipe could catch the chat mid-slide. I let 30 ticks pass before the first fold, which is what the test of the sliding chat does between its presses.

What the new case should pin down is therefore the whole round trip. Before the like there is no vote mark. After it the server counts 1, the label reads "1", and both the mark and the trending place survive a fresh read. After the second press the server counts 0, the label and mark are as they were, and a further read keeps it so. The test then puts the chat away in its finally block and checks that no exception was recorded, like its neighbours.

@@ -135,15 +135,11 @@
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
             var toggler = Chat.ChatToggler;
-            var feed = toggler.ExtendedChatContainer.GetComponentInChildren<ExtendedChatDisplay>(true);
-            var input = feed.GetComponentInChildren<NewPostInputContainer>(true);
             var posts = ExampleStart.Server.Feed().Length;
             try
             {
-                EventDelegate.Execute(toggler.GetComponent<UIButton>().onClick);
-                Assert.True(toggler.IsChatShowing);
-                SwipeRight();
-                Assert.True(feed.gameObject.activeInHierarchy, "the feed did not show");
+                var feed = OpenFeed();
+                var input = feed.GetComponentInChildren<NewPostInputContainer>(true);
                 input.PostInputLabel.text = string.Empty;
                 input.SubmitPost();
                 ExampleStart.Tick(30);
@@ -152,7 +148,7 @@
                 input.PostInputLabel.text = "First light over cluster one";
                 input.SubmitPost();
                 Assert.True(ExampleStart.TickUntil(() => Texts(feed.FreshPostEntries).Contains("First light over cluster one"), 150), "the first post did not show");
-                var first = Entries(feed.FreshPostEntries).First(e => e.PostContentLabel.text == "First light over cluster one");
+                var first = Entry(feed.FreshPostEntries, "First light over cluster one");
                 first.ToggleVote();
                 Assert.True(ExampleStart.TickUntil(() => first.PostScoreLabel.text == "1", 150), "the like did not count");
                 Assert.True(first.UnVoteContainer.gameObject.activeSelf);
@@ -170,18 +166,7 @@
                 Assert.Equal(1, server.Single(p => p.Text == "First light over cluster one").LikeCount);
                 Assert.Equal(0, server.Single(p => p.Text == "Anyone for a raid?").LikeCount);
 
-                // The chat's feed button folds the feed in; another player posts meanwhile, and the
-                // button, pressed again, shows the feed with its lists read again as the server
-                // holds them, his post at the head.
-                var feedButton = toggler.ChatClientContainer.GetComponentInChildren<UIButton>(true);
-                EventDelegate.Execute(feedButton.onClick);
-                Assert.False(feed.gameObject.activeInHierarchy);
-                Assert.False(toggler.IsExtendedChatEnabled);
-                ExampleStart.Server.PostFeed("Cluster two is quiet", ExampleStart.Server.MapPlayerCommons.Last().Id);
-                EventDelegate.Execute(feedButton.onClick);
-                Assert.True(feed.gameObject.activeInHierarchy);
-                Assert.True(ExampleStart.TickUntil(() => Texts(feed.FreshPostEntries).FirstOrDefault() == "Cluster two is quiet", 150), "the feed did not read its lists again");
-                Assert.Equal(ExampleStart.Server.Feed().Select(p => p.Text).Take(Texts(feed.FreshPostEntries).Count), Texts(feed.FreshPostEntries));
+                ReopenFeedAfterPost(feed, "Cluster two is quiet");
                 Assert.Equal(new[] { "First light over cluster one" }, Texts(feed.TrendPostEntries));
                 Assert.True(Entries(feed.HotPostEntries).First().UnVoteContainer.gameObject.activeSelf);
             }
@@ -224,6 +209,54 @@
             Assert.Equal(exceptions, _start.Exceptions.Count);
         }
 
+        // Another player's post is liked: the feed, read again, still shows it liked, and as
+        // trending. The like is taken back: the post scores as it did before, and the feed, read
+        // once more, shows it neither liked nor trending, as the server counts it.
+        [Fact]
+        public void ALikeOfAnotherPlayersPostIsKeptAndTakenBack()
+        {
+            const string text = "Who holds the outer rim?";
+            _start.AtGalaxyMap();
+            var exceptions = _start.Exceptions.Count;
+            var toggler = Chat.ChatToggler;
+            try
+            {
+                var feed = OpenFeed();
+                ExampleStart.Tick(30);
+                ReopenFeedAfterPost(feed, text);
+                var post = Entry(feed.FreshPostEntries, text);
+                var score = post.PostScoreLabel.text;
+                Assert.False(post.UnVoteContainer.gameObject.activeSelf);
+                post.ToggleVote();
+                Assert.True(ExampleStart.TickUntil(() => HasLikes(text, 1), 150), "the like did not reach the server");
+                Assert.True(ExampleStart.TickUntil(() => post.PostScoreLabel.text == "1", 150), "the like did not count");
+
+                ReopenFeedAfterPost(feed, "Cluster three is quiet");
+                Assert.True(ExampleStart.TickUntil(() => Texts(feed.TrendPostEntries).Contains(text), 150), "the liked post does not trend");
+                post = Entry(feed.FreshPostEntries, text);
+                Assert.True(post.UnVoteContainer.gameObject.activeSelf);
+                Assert.Equal("1", post.PostScoreLabel.text);
+
+                post.ToggleVote();
+                Assert.True(ExampleStart.TickUntil(() => HasLikes(text, 0), 150), "the like was not taken back on the server");
+                Assert.True(ExampleStart.TickUntil(() => post.PostScoreLabel.text == score, 150), "the post still counts the like");
+                Assert.False(post.UnVoteContainer.gameObject.activeSelf);
+
+                ReopenFeedAfterPost(feed, "Cluster four is quiet");
+                Assert.True(ExampleStart.TickUntil(() => !Texts(feed.TrendPostEntries).Contains(text), 150), "the post still trends");
+                post = Entry(feed.FreshPostEntries, text);
+                Assert.False(post.UnVoteContainer.gameObject.activeSelf);
+                Assert.Equal(score, post.PostScoreLabel.text);
+            }
+            finally
+            {
+                toggler.SetExtendedChat(false);
+                toggler.SetChat(false);
+                ExampleStart.Tick(30);
+            }
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
         // A player's swipe to the right that starts on the chat's toggle button, as TouchKit hands
         // it to the recognizer of the chat's swipe handler.
         static void SwipeRight()
@@ -236,6 +269,35 @@
             ((Action<TKSwipeRecognizer>)typeof(TKSwipeRecognizer).GetField("gestureRecognizedEvent", flags).GetValue(swipe))(swipe);
         }
 
+        // The chat opened from its toggle button and extended with the feed by a swipe.
+        static ExtendedChatDisplay OpenFeed()
+        {
+            var toggler = Chat.ChatToggler;
+            var feed = toggler.ExtendedChatContainer.GetComponentInChildren<ExtendedChatDisplay>(true);
+            EventDelegate.Execute(toggler.GetComponent<UIButton>().onClick);
+            Assert.True(toggler.IsChatShowing);
+            SwipeRight();
+            Assert.True(feed.gameObject.activeInHierarchy, "the feed did not show");
+            return feed;
+        }
+
+        // The chat's feed button folds the feed in; another player posts meanwhile, and the
+        // button, pressed again, shows the feed with its lists read again as the server holds
+        // them, his post at the head.
+        static void ReopenFeedAfterPost(ExtendedChatDisplay feed, string text)
+        {
+            var toggler = Chat.ChatToggler;
+            var feedButton = toggler.ChatClientContainer.GetComponentInChildren<UIButton>(true);
+            EventDelegate.Execute(feedButton.onClick);
+            Assert.False(feed.gameObject.activeInHierarchy);
+            Assert.False(toggler.IsExtendedChatEnabled);
+            ExampleStart.Server.PostFeed(text, ExampleStart.Server.MapPlayerCommons.Last().Id);
+            EventDelegate.Execute(feedButton.onClick);
+            Assert.True(feed.gameObject.activeInHierarchy);
+            Assert.True(ExampleStart.TickUntil(() => Texts(feed.FreshPostEntries).FirstOrDefault() == text, 150), "the feed did not read its lists again");
+            Assert.Equal(ExampleStart.Server.Feed().Select(p => p.Text).Take(Texts(feed.FreshPostEntries).Count), Texts(feed.FreshPostEntries));
+        }
+
         static List<FeedPostEntry> Entries(ListEntries list)
         {
             return list.GetAllEntries().OfType<FeedPostEntry>().Where(e => e.gameObject.activeSelf).ToList();
@@ -244,6 +306,17 @@
         static List<string> Texts(ListEntries list)
         {
             return Entries(list).Select(e => e.PostContentLabel.text).ToList();
+        }
+
+        static FeedPostEntry Entry(ListEntries list, string text)
+        {
+            return Entries(list).First(e => e.PostContentLabel.text == text);
+        }
+
+        // Whether the server counts so many likes for the post.
+        static bool HasLikes(string text, int count)
+        {
+            return ExampleStart.Server.Feed().Single(p => p.Text == text).LikeCount == count;
         }
 
         // Lyra's friend request refused from its row's reject button: the personal news fetched next holds
